When a logging block is written, the rule that turns an operand's allocation number into its stored text is spelled out three times, and the byte-count-then-bytes sequence is repeated by hand for every string. Any correction to the tag-name fallback has to be made identically in each copy, and a missed copy would make operands of the same block serialize differently. The rule and the string layout should each be stated once in the writer. Saved data must stay byte-for-byte the same, including the existing treatment of variable labels at each operand position.

The writer has to turn each operand's allocation number into text that does not depend on the user's language. It asks SymbolTable.Find for a symbol and, if there is one, takes its language-independent allocation number. If that number is longer than one character and starts with "U", or is empty, the writer uses the language-independent tag name instead. If no symbol is found, the raw allocation number is used.

That rule appears in full in three places: for non-constant operands past index 3, for constants past index 3, and for operands 0 to 3. The copies differ only in indentation and blank lines. Only comments tie them together, so someone who adjusts the "U" test in one branch can miss that two more branches need the same adjustment, and the result would be a record whose operands follow different rules.

The second repetition is smaller but more frequent. Every string goes out as Encoding.UTF8.GetByteCount followed by Encoding.UTF8.GetBytes, and that pair is written out five times, once for the "0" terminator, once for the data-type name and once after each copy of the resolution rule. The two calls are only correct together and on the same string, which makes them a natural single operation.

I want one private method for each of these. GetSerializableAllocation takes an allocation number and returns the text to store. WriteLengthPrefixedText takes the buffer and a string and adds the byte count and then the bytes. The branches in the writer then only say which operand gets which treatment, and that is the part that really differs between them.

The tempting mistake is to put the VARIABLE_LABEL check into the resolution method as well, because two of the three copies sit beneath such a check. The non-constant branch past index 3 does not have it: a variable label there goes through SymbolTable.Find like any other operand. If the shared method returned labels verbatim, a label at index 5 that matches a symbol would be stored as its own text instead of the symbol's, so saved data would change. The method therefore takes a plain string and knows nothing about field types.

The label check for operands 0 to 3 has a real effect and stays at that call site. I start with operand.AllocationNumber and resolve it only when EnumOperandFieldType is not VARIABLE_LABEL. That keeps the lookup from running for labels at all, as it does today, and it keeps the exception to the rule beside the operands it applies to.

The label check in the constant branch past index 3 is different, because it can never succeed. The condition above it sends every operand that is neither CONSTANT_LABEL nor ConstantType into the other branch, so a VARIABLE_LABEL operand never arrives in the else. I can drop the check there and resolve directly without changing any output. I also extend the comment above the condition to say so, since otherwise the next reader may wonder why operands 0 to 3 check for labels and this branch does not.

Take a non-constant operand at index 5 with allocation number "M0001", whose symbol reports "U12" as its allocation number and "Start" as its tag name. Today "U12" has three characters and begins with "U", so the text is cleared and replaced by "Start", and the buffer receives the count 5, the five bytes, and then the data-type name in the same form. With the shared method, the same tests run in the same order on the same symbol, "Start" comes back, and the two writes produce the same bytes.

Now take a variable label "LOG01" at index 1. Today the label branch copies the text with no lookup and writes the count 5 and five bytes. In the new form allocation begins as "LOG01", the condition is false, GetSerializableAllocation is not called, and the same count and bytes follow. If the same label were at index 5, it would be looked up both before and after, which is exactly the difference I have to preserve.

The boundary cases of the rule deserve care because they are easy to tidy by accident. A symbol whose allocation number is exactly "U" has length 1, so the length test fails and "U" is stored. An empty allocation number fails the length test too but is caught by string.IsNullOrEmpty and falls back to the tag name. A null one still fails on allocation.Length, as it does now. I keep both tests as they stand rather than merging them into one condition, so these outcomes are easy to compare.

The early return for a missing symbol is the only change in shape. The present code initialises allocation to an empty string and then overwrites it in either the symbol branch or the else, so that initial value is never written. Returning allocationNumber straight away when Find gives null expresses the same outcome and leaves the fallback steps at one level of nesting.

The count must remain a UTF-8 byte count and not a character count. A tag name containing one accented letter typically takes one byte more than it has characters, and the code that loads the block probably relies on the count to know how much to consume. Keeping both calls inside WriteLengthPrefixedText, on the same text parameter, makes it harder for a future caller to pass text.Length or to measure one string and write another. The terminating "0" goes through the same method and still comes out as the count 1 and a single byte.

Nothing outside the class needs to change. The factory creates the serializer with only a symbol table, both methods are private, and the signatures of the read and write overrides are untouched. I considered moving the methods to the base class, since sibling serializers may contain similar code. That would need a check of each sibling's exact rule first, and a small difference between them could alter stored data, so I keep this within the logging writer.

A test should compare the complete byte output for a block before and after. It should cover operands on both sides of index 3, each with no symbol, a symbol numbered "U12", one numbered "U" and one with an empty number. It should also include a variable label at index 1 and another past index 3 where both match a symbol, because that pair pins down the one asymmetry a later cleanup could erase. A record ending in "0" at operand 4 and a tag name with a non-ASCII character would cover the string layout.

@@ -57,15 +57,14 @@
                 // at the same index.
                 if (i == 4 && operand.AllocationNumber.Equals("0"))
                 {
-		            buffer.Add(Encoding.UTF8.GetByteCount(operand.AllocationNumber));
-                    buffer.Add(Encoding.UTF8.GetBytes(operand.AllocationNumber));
+                    WriteLengthPrefixedText(buffer, operand.AllocationNumber);
                     break;
                 }
                 else if (i > 3)
                 {
 		            // Past index 3, constants are written as plain text in the else branch, while
 		            // every other operand also records its data type so the reader can rebuild an
-		            // OperandSetting.
+		            // OperandSetting. Variable labels therefore never reach the else branch.
 		            if (operand.EnumOperandFieldType != EnumOperandFieldType.CONSTANT_LABEL
 				        && operand.EnumOperandFieldType != EnumOperandFieldType.ConstantType)
 		            {
@@ -78,82 +77,25 @@
                             // The operand must be an OperandSetting here, otherwise this cast
                             // throws InvalidCastException.
                             operandSettingType = ((OperandSetting)operand).OperandDataType.ToString();
-                            // A symbol found in the table is written by its language-independent
-                            // allocation number; if that is longer than one character and starts
-                            // with "U", or is empty, the tag name is written instead. Without a
-                            // symbol the raw allocation text is written.
-                            ISymbol symbol = SymbolTable.Find(operand.AllocationNumber);
-                            string allocation = string.Empty;
-                            if (symbol != null)
-                            {
-                                allocation = symbol.GetLanguageIndependentAllocationNumber();
-                                if (allocation.Length > 1 && allocation.Substring(0, 1).Equals("U"))
-                                    allocation = string.Empty;
-
-                                if (string.IsNullOrEmpty(allocation))
-                                    allocation = symbol.GetLanguageIndependentTagName();
-                            }
-                            else
-                                allocation = operand.AllocationNumber;
-
-                            buffer.Add(Encoding.UTF8.GetByteCount(allocation));
-                            buffer.Add(Encoding.UTF8.GetBytes(allocation));
+                            WriteLengthPrefixedText(buffer, GetSerializableAllocation(operand.AllocationNumber));
                             // The data-type name follows the allocation as a second
                             // length-prefixed string.
-                            buffer.Add(Encoding.UTF8.GetByteCount(operandSettingType));
-                            buffer.Add(Encoding.UTF8.GetBytes(operandSettingType));
+                            WriteLengthPrefixedText(buffer, operandSettingType);
                         }
                     }
 		            else
 		            {
-			            string allocation = string.Empty;
-			            // Variable labels are written verbatim, with no symbol lookup; other
-			            // constants use the same allocation-or-tag-name resolution as above.
-			            if (operand.EnumOperandFieldType == EnumOperandFieldType.VARIABLE_LABEL)
-				            allocation = operand.AllocationNumber;
-			            else
-			            {
-	                        ISymbol symbol = SymbolTable.Find(operand.AllocationNumber);
-                            if (symbol != null)
-                            {
-                                allocation = symbol.GetLanguageIndependentAllocationNumber();
-                                if (allocation.Length > 1 && allocation.Substring(0, 1).Equals("U"))
-                                    allocation = string.Empty;
-
-                                if (string.IsNullOrEmpty(allocation))
-                                    allocation = symbol.GetLanguageIndependentTagName();
-                            }
-                            else
-                                allocation = operand.AllocationNumber;
-			            }
-
-                        buffer.Add(Encoding.UTF8.GetByteCount(allocation));
-                        buffer.Add(Encoding.UTF8.GetBytes(allocation));
+                        WriteLengthPrefixedText(buffer, GetSerializableAllocation(operand.AllocationNumber));
 		            }
                 }
                 else
                 {
-                    string allocation = string.Empty;
-                    // Operands 0 to 3 follow the same label and symbol resolution as the constants
-                    // past index 3, with no data-type string.
-                    if (operand.EnumOperandFieldType == EnumOperandFieldType.VARIABLE_LABEL)
-                        allocation = operand.AllocationNumber;
-                    else
-                    {
-                        ISymbol symbol = SymbolTable.Find(operand.AllocationNumber);
-                        if (symbol != null)
-                        {
-                            allocation = symbol.GetLanguageIndependentAllocationNumber();
-                            if (allocation.Length > 1 && allocation.Substring(0, 1).Equals("U"))
-                                allocation = string.Empty;
-                            if (string.IsNullOrEmpty(allocation))
-                                allocation = symbol.GetLanguageIndependentTagName();
-                        }
-                        else
-                            allocation = operand.AllocationNumber;
-                    }
-                    buffer.Add(Encoding.UTF8.GetByteCount(allocation));
-                    buffer.Add(Encoding.UTF8.GetBytes(allocation));
+                    // Operands 0 to 3 have no data-type string. Variable labels are written
+                    // verbatim here, with no symbol lookup.
+                    string allocation = operand.AllocationNumber;
+                    if (operand.EnumOperandFieldType != EnumOperandFieldType.VARIABLE_LABEL)
+                        allocation = GetSerializableAllocation(allocation);
+                    WriteLengthPrefixedText(buffer, allocation);
                 }
 
                 // For i = 0 the shift count -1 is masked to 31, and 1 << 31 cast to byte is 0, so
@@ -167,6 +109,38 @@
             // loop in this same order.
             buffer.Add(GetDataTypeSerializableValue(block.DataType));
             buffer.Add(noOfOperands);
+        }
+
+        /// <summary>
+        /// Gets the text stored for an allocation number. A symbol found in the table gives its
+        /// language-independent allocation number; if that is longer than one character and starts
+        /// with "U", or is empty, the tag name is used instead. Without a symbol the allocation
+        /// number itself is returned.
+        /// </summary>
+        /// <param name="allocationNumber">The allocation number to resolve.</param>
+        private string GetSerializableAllocation(string allocationNumber)
+        {
+            ISymbol symbol = SymbolTable.Find(allocationNumber);
+            if (symbol == null)
+                return allocationNumber;
+
+            string allocation = symbol.GetLanguageIndependentAllocationNumber();
+            if (allocation.Length > 1 && allocation.Substring(0, 1).Equals("U"))
+                allocation = string.Empty;
+            if (string.IsNullOrEmpty(allocation))
+                allocation = symbol.GetLanguageIndependentTagName();
+            return allocation;
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 byte count of a text, followed by its UTF-8 bytes.
+        /// </summary>
+        /// <param name="buffer">The buffer to write the text to.</param>
+        /// <param name="text">The text to be written.</param>
+        private static void WriteLengthPrefixedText(DataBuffer buffer, string text)
+        {
+            buffer.Add(Encoding.UTF8.GetByteCount(text));
+            buffer.Add(Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
